The process data value reference is harder to read than it should be. The text id is taken apart by counting bracket pairs, with a comment to explain which number means what, and its prefix is spelled out twice. The four parts of a reference are filled in across several constructors and can still be reassigned inside the class. Make the code itself say which part is which and that a reference is fixed once built, so the id format can be maintained safely. Ids written, ids accepted, exceptions thrown and existing constructor calls must stay exactly as they are.

The core of this class is a small text format: a prefix, a ProcessData id, an item id, a direction in parentheses and sometimes a subindex. The present pattern captures these with plain parentheses, so TryParse has to ask for groups 1, 2, 3 and 5. Nothing in TryParse says why 4 is skipped; the explanation is in the comment above the pattern, where group 4 is described as the wrapper around the optional subindex. That is the awkwardness I want to remove: a reader must hold the numbering in mind, and a new pair of parentheses silently shifts it.

The same indirectness shows in smaller ways. The prefix exists as a constant, yet the pattern repeats the literal text, so the writing side and the reading side can drift apart. The regex field is described as built once and shared, but it is an ordinary static field that could be assigned again. The four properties have private setters, which permit later changes from any member of the class, and the subindex is assigned in two constructors while the other parts are assigned in a third.

For the pattern I prefer named groups. Each capturing group gets the name of the part it holds, and the optional wrapper becomes non-capturing because nobody needs its value. I keep the group names in constants that both the pattern and TryParse use. With bare string literals a misspelled name would compile, and looking up an unknown group in .NET gives a failed group with an empty value instead of an exception, so a typo would be quiet. Constants turn most such slips into compile errors.

I considered dropping the regex and splitting the text on slashes and parentheses by hand. That would be a rewrite of the acceptance rules, not a clearer way of stating them. The character classes already carry precise decisions: the first id may not contain a slash, the item id may not contain an opening parenthesis, and the direction ends at the closing one. Keeping those classes untouched means the accepted language stays the same. The prefix can go into the pattern unescaped, since a few letters and a colon have no special meaning to the regex engine there.

Take the id pdvr:PD1/PDIn(ProcessDataIn)/3. Under the present lines group 1 is PD1, group 2 is PDIn, group 3 is ProcessDataIn, group 4 is /3 and group 5 is 3; the code then picks the four-argument constructor with subindex 3. Under the new lines the groups processDataId, processDataItemId, processDataType and subIndex hold PD1, PDIn, ProcessDataIn and 3, and the resulting reference has the same four parts.

Without the tail, pdvr:PD1/PDIn(ProcessDataIn) matches today with group 5 empty, and an empty-string test leads to the three-argument constructor, leaving the subindex null. In the new version the subIndex group did not take part in the match, so its Success is false and the subindex is null. The two tests agree for every input, because the group needs at least one digit: it can never succeed with an empty value. Asking whether the group matched is closer to the real question than asking whether its text is empty.

That also lets TryParse build the reference in one place. The four-argument constructor already takes a nullable subindex, so two branches that differ only in the last argument are unnecessary. I turn the failed match into an early exit as well, which leaves the successful path flat. The conditional needs a cast on its null side, since a byte and a bare null have no common type in older language versions.

The failure behaviour has to be left alone. A text that does not match still sets the out parameter to null and returns false. A matching text with an unknown direction still throws from Enum.Parse, and a subindex such as 256 still throws from byte.Parse. The direction is parsed before the subindex in both versions, so an id that is wrong in both respects raises the same exception as before. Making those cases return false may be attractive, but it is a different decision and would change what callers see.

The constructors become a single path: the one with all four parts assigns everything, the three-part one passes null for the subindex, and the one that copies another reference passes that reference's parts along with the new subindex. All three signatures stay. ArrayMenuEntry builds references with four arguments and ValueDefinitions with three, and both calls bind to the same overloads as they do now.

With that in place the properties can lose their setters entirely, so the compiler rejects any assignment outside construction. Public reading is unaffected. The one thing I would check is whether something fills these objects through reflection using the private setters; that is probably not the case, as the class has no parameterless constructor, but it is worth a search. Making the regex field readonly is the same idea applied to the shared instance.

On the writing side, numbered placeholders have the same weakness as numbered groups: the reader has to match positions to arguments. An interpolated string shows the prefix, the ids, the parentheses and the direction in the order they appear in the output. It formats through the same culture rules as string.Format, and the enum is still written by its name. Interpolation and getter-only properties both need C# 6, which the project probably already builds with, given the MvvmCross namespace it imports; that should be confirmed.

A test should pin the text form literally, once with subindex 3 and once without, then parse each string and compare all four parts. Subindex 0 deserves its own case, since it must stay distinct from no subindex, and 255 and 256 fix the two sides of the byte limit. I would add a text with the wrong prefix to check for false and null, and an unknown direction name to check that it still throws. Together these would catch a mixed-up group name or an accidental change to the format.

@@ -14,27 +14,39 @@
     public class ProcessDataValueReference : IValueReference
     {
         private const string UniqueIdPrefix = "pdvr:";
+
+        // Names of the capturing groups in UniqueIdRegexPattern, one for each part of the id.
+        private const string ProcessDataIdGroup = "processDataId";
+        private const string ProcessDataItemIdGroup = "processDataItemId";
+        private const string ProcessDataTypeGroup = "processDataType";
+        private const string SubIndexGroup = "subIndex";
+
         /// <summary>
-        /// Group 1 is the ProcessData id (no slash), group 2 the item id (no opening parenthesis),
-        /// group 3 the direction name and group 5 the subindex digits; group 4 wraps the optional
-        /// /subindex.
+        /// Matches the text form that UniqueId writes: the ProcessData id (no slash), the item id
+        /// (no opening parenthesis), the direction name and the subindex digits. The subindex is
+        /// optional together with the slash before it.
         /// </summary>
-        private const string UniqueIdRegexPattern = "^pdvr:([^/]+)/([^(]+)[(]([^)]+)[)](/(\\d+))?$";
+        private const string UniqueIdRegexPattern =
+            "^" + UniqueIdPrefix +
+            "(?<" + ProcessDataIdGroup + ">[^/]+)" +
+            "/(?<" + ProcessDataItemIdGroup + ">[^(]+)" +
+            "[(](?<" + ProcessDataTypeGroup + ">[^)]+)[)]" +
+            "(?:/(?<" + SubIndexGroup + ">\\d+))?$";
 
         /// <summary>
         /// Built once and shared by all TryParse calls.
         /// </summary>
-        private static Regex UniqueIdRegex = new Regex(UniqueIdRegexPattern);
+        private static readonly Regex UniqueIdRegex = new Regex(UniqueIdRegexPattern);
 
-        public ProcessDataValueReference(string processDataId, ProcessDataType processDataType, string processDataItemId)
+        public ProcessDataValueReference(string processDataId, ProcessDataType processDataType, string processDataItemId) : this(processDataId, processDataType, processDataItemId, null)
+        {
+        }
+
+        public ProcessDataValueReference(string processDataId, ProcessDataType processDataType, string processDataItemId, byte? subIndex)
         {
             ProcessDataId = processDataId;
             ProcessDataType = processDataType;
             ProcessDataItemId = processDataItemId;
-        }
-
-        public ProcessDataValueReference(string processDataId, ProcessDataType processDataType, string processDataItemId, byte? subIndex) : this(processDataId, processDataType, processDataItemId)
-        {
             SubIndex = subIndex;
         }
 
@@ -42,18 +54,17 @@
         /// Copies the three identifying parts of another reference and sets only the subindex,
         /// which may be null.
         /// </summary>
-        public ProcessDataValueReference(ProcessDataValueReference processDataValueReference, byte? subIndex) : this(processDataValueReference.ProcessDataId, processDataValueReference.ProcessDataType, processDataValueReference.ProcessDataItemId)
+        public ProcessDataValueReference(ProcessDataValueReference processDataValueReference, byte? subIndex) : this(processDataValueReference.ProcessDataId, processDataValueReference.ProcessDataType, processDataValueReference.ProcessDataItemId, subIndex)
         {
-            SubIndex = subIndex;
         }
 
-        public string ProcessDataId { get; private set; }
+        public string ProcessDataId { get; }
 
-        public ProcessDataType ProcessDataType { get; private set; }
+        public ProcessDataType ProcessDataType { get; }
 
-        public string ProcessDataItemId { get; private set; }
+        public string ProcessDataItemId { get; }
 
-        public byte? SubIndex { get; private set; }
+        public byte? SubIndex { get; }
 
         public string UniqueId
         {
@@ -62,12 +73,8 @@
                 // Example: ids PD1 and PDIn, direction ProcessDataIn and subindex 3 give
                 // pdvr:PD1/PDIn(ProcessDataIn)/3. The direction is written by its enum name, which
                 // TryParse parses back.
-                var uniqueId = string.Format("{0}{1}/{2}({3})", UniqueIdPrefix, ProcessDataId, ProcessDataItemId, ProcessDataType);
-                if (!SubIndex.HasValue)
-                {
-                    return uniqueId;
-                }
-                return string.Format("{0}/{1}", uniqueId, SubIndex);
+                var uniqueId = $"{UniqueIdPrefix}{ProcessDataId}/{ProcessDataItemId}({ProcessDataType})";
+                return SubIndex.HasValue ? $"{uniqueId}/{SubIndex}" : uniqueId;
             }
         }
 
@@ -101,24 +108,19 @@
             // though: Enum.Parse throws on an unknown direction name, and byte.Parse throws on a
             // subindex above 255.
             var match = UniqueIdRegex.Match(uniqueId);
-            if (match.Success)
+            if (!match.Success)
             {
-                var processDataId = match.Groups[1].Value;
-                var processDataItemId = match.Groups[2].Value;
-                var processDataType = (ProcessDataType)System.Enum.Parse(typeof(ProcessDataType), match.Groups[3].Value);
-                var subIndex = match.Groups[5].Value;
-                if (string.IsNullOrEmpty(subIndex))
-                {
-                    processDataValueReference = new ProcessDataValueReference(processDataId, processDataType, processDataItemId);
-                }
-                else
-                {
-                    processDataValueReference = new ProcessDataValueReference(processDataId, processDataType, processDataItemId, byte.Parse(subIndex));
-                }
-                return true;
+                processDataValueReference = null;
+                return false;
             }
-            processDataValueReference = null;
-            return false;
+
+            var processDataId = match.Groups[ProcessDataIdGroup].Value;
+            var processDataItemId = match.Groups[ProcessDataItemIdGroup].Value;
+            var processDataType = (ProcessDataType)System.Enum.Parse(typeof(ProcessDataType), match.Groups[ProcessDataTypeGroup].Value);
+            var subIndexGroup = match.Groups[SubIndexGroup];
+            var subIndex = subIndexGroup.Success ? byte.Parse(subIndexGroup.Value) : (byte?)null;
+            processDataValueReference = new ProcessDataValueReference(processDataId, processDataType, processDataItemId, subIndex);
+            return true;
         }
 
         public override bool Equals(object obj)
